The routine that writes a log line for the GUI modules decides two things at once: which level a log kind stands for, and whether an exception goes along with the message. The test for an exception is therefore repeated in every level branch, and several Output overloads that have no exception must still pass an empty one. This makes it easy to get one branch wrong when a kind or level changes. Please make each decision once. Existing callers must still compile, and every kind must reach the same level with the same text and exception as today.

Write takes a log, a kind, a class name, a method name, a message and an exception, and switches on the kind. Inside each branch it then asks whether the exception is null and picks between two calls on the same level: one with the exception, one without. That question has nothing to do with the kind, yet it is asked four times, for Error, Fatal, Info and Debug.

The cost is small today because all four copies agree. The weakness is that nothing makes them agree. Someone who adds a level has to remember the pair of calls and the null test, and a branch that forgets the test either drops the exception or hands a null to the logger. When I read the switch to learn which kinds share a level, I also have to read past the exception handling to find the answer.

The same tangle reaches the Output overloads. The one with a plain message, the one with a format and arguments, and the one with a MethodBase and a message have no exception at all. Each still ends its call with a literal null, only so that Write can test for it and take the other path. Those callers already know the answer, so making them encode it as null is a detour.

I want three small pieces. LevelOf answers only which level a kind stands for. A private Write without an exception parameter writes a plain message at that level. The existing Write with an exception parameter hands over to the plain one when the exception is null, and otherwise writes the message with the exception. The null test then stands in one place, and so does the grouping of kinds.

For the result of LevelOf I considered a separate enum of levels. LogType already has one natural name for each level, though: ERROR, FATAL, INFORMATION and DEBUG. Returning one of these keeps a second vocabulary out of the class, and the grouping switch can keep its case labels exactly as they are. The drawback is that the return type permits kinds LevelOf never returns, so its comment says which single kind it yields, and both writing switches use default for the debug level.

Another way is to choose a pair of delegates per level and invoke one of them. That is shorter, but it depends on the logger's methods converting cleanly to delegate types, including their return types and overloads, which I would have to check in the logger library. Direct calls with the same arguments as now carry no such question. I also don't want to collapse everything into the four-argument calls with a null exception, because the logger may format a null exception differently from no exception at all. The present code avoids that, and so should the new code.

Take a call with LogType.EXCEPTION, class "DictationModule.MainWindow", method "RestoreToolBar", a message and a caught exception, as the main window does. Today the switch lands in the error group, sees a non-null exception and calls log.Error with four arguments. Afterwards Write sees that the exception is not null, LevelOf turns EXCEPTION into ERROR, and the ERROR case calls log.Error with the same four arguments. The kind's own name doesn't reach the logger in either version, so nothing is lost by mapping it first.

Now take LogType.INF with the message "RenameFolder" and no exception. Today Output passes null, the information group tests it and calls log.Info with three arguments. Afterwards Output calls the plain Write directly, LevelOf gives INFORMATION, and log.Info gets the same three arguments. If somebody passes an Exception variable that happens to be null through the overload that takes one, the exception-taking Write redirects to the plain one, so the result there is again the three-argument call.

Kinds that have no label of their own fall into default today and go to Debug. LevelOf keeps that default and returns DEBUG, and DEBUG in turn reaches the default of the writing switches. A number cast to LogType that matches no member therefore still ends up as a debug line rather than an error. I keep this on purpose, since a logging helper shouldn't begin to throw because of an odd kind.

The signature of the six-argument Write has to stay, because VRLog calls it directly with a literal null at the end. The new overload has five parameters, so the number of arguments alone separates the two and that null can't become ambiguous. The new overload is private, since only this class needs it. In the three Output overloads I keep Logger as the first argument, so the log is still obtained before string.Format runs or before the MethodBase is read, which matters if either of those throws.

The overloads that take an exception need no change: they still pass whatever they were given. The comment on the existing Write remains true, and I add short comments to the plain Write and to LevelOf so that the split is clear to the next reader. Neither writing switch repeats the groups of kinds; each names only the levels. That does leave two switches of four levels, which I accept because each of them does one thing and the eight calls on the logger each appear once.

A test should drive Write with a recording implementation of IDssLog and go through every LogType member twice, once with an exception and once with null, checking the level, the number of arguments and the values passed. An undefined kind should be included and expected at debug level. The test project probably needs access to internal members for this, which has to be checked; otherwise the assertions would have to go through Output and whatever the file logger writes. The grouping of OPERATION_ERR and EXCEPTION with errors, and of INF, INFO and NORMAL with information, deserves explicit expectations rather than ones computed from the code under test.

@@ -54,7 +54,7 @@
 
 		public static void Output(LogType type, string className, string methodName, string message)
 		{
-			Write(Logger, type, className, methodName, message, null);
+			Write(Logger, type, className, methodName, message);
 		}
 
 		public static void Output(LogType type, string className, string methodName, string message, Exception exception)
@@ -64,12 +64,12 @@
 
 		public static void Output(LogType type, string className, string methodName, string format, params object[] args)
 		{
-			Write(Logger, type, className, methodName, string.Format(format, args), null);
+			Write(Logger, type, className, methodName, string.Format(format, args));
 		}
 
 		public static void Output(LogType type, MethodBase method, string message)
 		{
-			Write(Logger, type, method.DeclaringType.Name, method.Name, message, null);
+			Write(Logger, type, method.DeclaringType.Name, method.Name, message);
 		}
 
 		public static void Output(LogType type, MethodBase method, string message, Exception exception)
@@ -82,30 +82,71 @@
 		/// </summary>
 		internal static void Write(IDssLog log, LogType type, string className, string methodName, string message, Exception exception)
 		{
+			if (exception == null)
+			{
+				Write(log, type, className, methodName, message);
+				return;
+			}
+			switch (LevelOf(type))
+			{
+				case LogType.ERROR:
+					log.Error(className, methodName, message, exception);
+					break;
+				case LogType.FATAL:
+					log.Fatal(className, methodName, message, exception);
+					break;
+				case LogType.INFORMATION:
+					log.Info(className, methodName, message, exception);
+					break;
+				default:
+					log.Debug(className, methodName, message, exception);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line without an exception at the level the kind stands for.
+		/// </summary>
+		private static void Write(IDssLog log, LogType type, string className, string methodName, string message)
+		{
+			switch (LevelOf(type))
+			{
+				case LogType.ERROR:
+					log.Error(className, methodName, message);
+					break;
+				case LogType.FATAL:
+					log.Fatal(className, methodName, message);
+					break;
+				case LogType.INFORMATION:
+					log.Info(className, methodName, message);
+					break;
+				default:
+					log.Debug(className, methodName, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The level a kind stands for, as one of ERROR, FATAL, INFORMATION and DEBUG.
+		/// </summary>
+		private static LogType LevelOf(LogType type)
+		{
 			switch (type)
 			{
 				case LogType.ERROR:
 				case LogType.Error:
 				case LogType.OPERATION_ERR:
 				case LogType.EXCEPTION:
-					if (exception != null) log.Error(className, methodName, message, exception);
-					else log.Error(className, methodName, message);
-					break;
+					return LogType.ERROR;
 				case LogType.FATAL:
-					if (exception != null) log.Fatal(className, methodName, message, exception);
-					else log.Fatal(className, methodName, message);
-					break;
+					return LogType.FATAL;
 				case LogType.INFORMATION:
 				case LogType.INF:
 				case LogType.INFO:
 				case LogType.NORMAL:
-					if (exception != null) log.Info(className, methodName, message, exception);
-					else log.Info(className, methodName, message);
-					break;
+					return LogType.INFORMATION;
 				default:
-					if (exception != null) log.Debug(className, methodName, message, exception);
-					else log.Debug(className, methodName, message);
-					break;
+					return LogType.DEBUG;
 			}
 		}
 	}
